In the trial-task window the player learns the price of finishing every trial at once only after pressing the fast-finish button, from the confirmation popup. Show that price in the window itself, with the number of attempts it covers, so players can decide without opening the popup. It should follow each trial info reply, match the popup exactly, and stay out of sight before the first reply or when no attempts are left. The amount can also come out negative today when few attempts remain; neither place should quote less than zero.

The amount the player would pay is known as soon as trial info arrives. setData copies left_times into leftTimes and lowers it while walking the task list, and the result then waits in a field until onFast multiplies it by 10 and puts it into the confirmation text. So the window holds the number and keeps quiet about it. The player has to press a button that sounds like it spends something just to find out what it spends.

The counting rule is not obvious from the outside either. Each of the first two tasks takes one off unless its status is 2, and later tasks take one off only when their status is 4. A player who sees five remaining attempts and knows the price per attempt would guess 50, while the popup may well ask for 30. That is why I want the line to give the number of charged attempts next to the amount.

Take left_times 5 with statuses 3, 2, 4. At present leftTimes goes 5, 4, 4, 3, nothing about the price appears in the window, and the popup asks for 30. With the new code countCharged returns the same 3, the line reads 一键完成需30元宝(3次), and the popup still asks for 30 in its present wording.

The second example shows a flaw that a permanent price line would put on display. With left_times 1 and statuses 3, 3, 4 the count runs 1, 0, -1, -2. The button is enabled, because its condition is only left_times greater than zero, so the popup would offer to finish everything for -20. I don't know whether the server ever sends that combination, but nothing in the counting excludes it. Stopping the count at 0 makes both places say 0 in that case, and it changes no result that is already zero or more.

I considered clamping only the new line and leaving the popup alone. That would let the two disagree in exactly the odd case where the player most needs a straight answer. Clamping the count itself is simpler: leftTimes is stored once, getFastCost turns it into an amount, and both the line and onFast read from there. The price per attempt becomes COST_PER_TIME, so the 10 does not have to be repeated in a second text.

The counting currently sits inside the loop that fills the cards. I could leave it there and refresh the line after the loop, but then the clamp needs its own step afterwards, and a reader has to follow card filling and price counting together. Moving it into countCharged, with the rule and its worked example beside it, costs a second short pass over a small list and leaves the loop with the cards only. The conditions on index and status go over unchanged, since the amount for ordinary replies must not move.

For placement, the coordinates in InitUI settle it fairly well. The remaining-attempts label starts at x 320 on the row at -48, and the description label starts at x 44 near the bottom. The stretch from 44 to 320 on the top row is not used by either, so a label at 44 with width 270 ends at 314, just short of its neighbour. At size 20 the text should fit in that width even with a three-digit amount. I am assuming these labels grow rightwards from their x position, which the existing numbers suggest but which is worth a look on screen. Putting the price into the button caption is the other candidate, but that caption is already eight characters at size 20 on a button 182 wide.

Visibility follows the same condition as the button. Before the first reply there is no price to quote, so the label starts inactive. When a reply arrives with left_times above zero it is filled and shown; when left_times is 0 it is hidden, because the button is disabled then and a price would only confuse. Every reply goes through the same refresh, so a later one with fewer attempts replaces the old amount, and one with none hides it. I switch the game object on and off with SetActive, the call setData already uses to turn the cards on.

As for the rest of the program, the mediator casts its view to ChooseTaskWindow, and the window type is registered in the module table under a string key. Neither is affected: setData keeps its signature, btnFast stays public, and everything new is private to the class. The popup keeps its text, its cancel setting and its callback, and only the expression behind its number differs. The summary at the top of the class, which speaks of the fast-finish cost, should mention the price line as well, and the comment on leftTimes should say that both places use it.

The new text is a literal in the code, as the button caption and the popup text already are. The other labels take their text from LanUtil by number, but a new number would need an entry in the language data, and I would rather not make this window depend on one that may not be there.

A test, or a manual check with prepared replies, should pin four cases: left_times 5 with statuses 3, 2, 4 gives 30 and 3 attempts in the line and 30 in the popup; left_times 1 with statuses 3, 3, 4 gives 0 in both; left_times 0 hides the line and disables the button; and a reply with attempts after one without brings the line back with the new amount. It is also worth confirming that nothing is shown between opening the window and the first reply.

@@ -1,8 +1,8 @@
 /*
  * Trial-task selection window. OnStart registers a ChooseTaskMediator, then builds three
  * ChooseTaskCell cards and requests trial info. The reply comes back through the mediator into
- * setData, which fills the cards, the remaining-attempts text and the fast-finish cost. destroy
- * removes the mediator again.
+ * setData, which fills the cards, the remaining-attempts text and the fast-finish price line. That
+ * line quotes the same amount as the finish-all popup. destroy removes the mediator again.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -18,9 +18,20 @@
 	ChooseTaskMediator mediator;
 	
 	/// <summary>
-	/// Number of attempts the finish-all popup charges for, at 10 each.
+	/// Number of attempts that finishing everything charges for, at COST_PER_TIME each. Both the
+	/// price line and the finish-all popup use it. Never below 0.
 	/// </summary>
 	int leftTimes;
+	
+	/// <summary>
+	/// Price of one charged attempt.
+	/// </summary>
+	const int COST_PER_TIME = 10;
+	
+	/// <summary>
+	/// Price line for btnFast. Hidden until the first reply and while no attempts are left.
+	/// </summary>
+	UILabel lblCost;
 	
 	protected override void OnStart()
 	{
@@ -44,6 +55,9 @@
 
 		lblLeft = UICreate.createNormalLabel(content, "", 320, - 48, 500, 50, 20);
 		lblLeft.text = string.Format(LanUtil.getValue(110373),1,5);
+		// Sits left of lblLeft on the same row. setData shows it once the price is known.
+		lblCost = UICreate.createYellowLabel(content, "", 44, - 48, 270, 50, 20);
+		lblCost.gameObject.SetActive(false);
 		lblDesc = UICreate.createYellowLabel(content, "", 44, - 470,800, 100,20);
 		lblDesc.text = LanUtil.getValue(110374);
 		btnFast = UICreate.createButton(content, "一键完成高级试炼", 843, - 465, 182, 60, 24);
@@ -68,7 +82,8 @@
 		lblLeft.text = string.Format(LanUtil.getValue(110375), data.left_times);
 		btnFast.enable = (data.left_times > 0);
 		
-		leftTimes = data.left_times;
+		leftTimes = countCharged(data);
+		refreshCost(data.left_times > 0);
 		
 		// Cell i+1 receives task i.
 		for (int i = 0; i<data.task_list.Count; i ++)
@@ -77,23 +92,50 @@
 			trans.gameObject.SetActive(true);
 			trans.GetComponent<ChooseTaskCell>().setValue(data.task_list[i]);
 			trans.GetComponent<ChooseTaskCell>().setEnable((data.left_times > 0));
-			
-			// leftTimes starts at left_times. Each of the first two tasks lowers it unless its
-			// status is 2, and later tasks lower it only when their status is 4. Example:
-			// left_times 5 with statuses 3, 2, 4 gives 5 - 1 - 0 - 1 = 3, so onFast asks for 30.
+		}
+	}
+	
+	/// <summary>
+	/// Counts the charged attempts. Starts at left_times; each of the first two tasks lowers it
+	/// unless its status is 2, and later tasks lower it only when their status is 4. Example:
+	/// left_times 5 with statuses 3, 2, 4 gives 5 - 1 - 0 - 1 = 3, a price of 30.
+	/// </summary>
+	private int countCharged(Proto.Proto51400347 data)
+	{
+		int count = data.left_times;
+		
+		for (int i = 0; i<data.task_list.Count; i ++)
+		{
 			if (i<2)
 			{
-				if (data.task_list[i].status != 2) leftTimes --;
+				if (data.task_list[i].status != 2) count --;
 			}else{
-				if (data.task_list[i].status == 4) leftTimes --;
+				if (data.task_list[i].status == 4) count --;
 			}
+		}
+		
+		// With few attempts left the tasks can take off more than there is.
+		return Mathf.Max(count, 0);
+	}
+	
+	private int getFastCost()
+	{
+		return leftTimes * COST_PER_TIME;
+	}
+	
+	private void refreshCost(bool canFinish)
+	{
+		lblCost.gameObject.SetActive(canFinish);
+		if (canFinish)
+		{
+			lblCost.text = string.Format("一键完成需{0}元宝({1}次)", getFastCost(), leftTimes);
 		}
 	}
 	
 	private void onFast(GameObject g)
 	{
 		MyAlert.cancelEnable = true;
-		MyAlert.getInstance().showWindow(string.Format("您确定花费{0}元宝\n一键完成高级试炼吗？", leftTimes * 10), onConfirm);
+		MyAlert.getInstance().showWindow(string.Format("您确定花费{0}元宝\n一键完成高级试炼吗？", getFastCost()), onConfirm);
 	}
 	
 	private void onConfirm()
